Every incoming connection builds its own hash table of eighteen delegates just to decide which method gets a control message. The pairing never varies, yet it takes over a hundred lines of registration far from where messages are routed. A kind registered twice only shows up when a connection is constructed, and the lookup runs for JMS messages that never use its result. Make the routing of control messages fixed, compact and readable in one spot beside the message processing, with no per-connection setup. Every message must reach the same handler as today, and unrecognised ones must still be answered as not understood.

The present code routes control messages through a `Hashtable` called `handlerMethods`. It is an instance field, so each `RTTIncoming` owns one, and the constructor fills it through `InitializeMessageHandlers`. That method adds eighteen entries, each pairing a class name such as `WmqiPublishReplyImpl` with a `MessageHandler` delegate bound to a method of the same object. `HandleMessage` then takes `msg.GetType().Name`, looks it up, casts the result and invokes it.

Nothing about that pairing depends on the connection. The keys are string literals and the values are always the same eighteen methods. Only the target object differs, and an ordinary instance call supplies that already. So the table is a fixed decision written as mutable state, rebuilt for each object. The cost per connection is small, and I don't want to argue this on speed. The real cost is to whoever reads or extends the routing.

That person has to follow a field, a delegate type, a constructor step, a long registration method and a lookup before learning which method gets which message. Each registration takes four lines to say one thing. Adding a kind means working in a method that sits apart from the code that uses its results, and nothing next to the lookup says what the table holds.

There is also a weakness in when mistakes appear. `Hashtable.Add` throws an `ArgumentException` if the key is already there, so a kind registered twice breaks the constructor at run time, on the first connection somebody opens. That is late for an error in a constant list. The compiler can catch exactly this mistake if the names are labels in a `switch`, because duplicate case labels do not compile.

The lookup is also misplaced. `HandleMessage` computes the class name and reads the table before it tests `msg is IJsJmsMessage`. For a JMS message the result is thrown away, since that branch calls `HandleJmsMessage` and never looks at `handler`. It does no harm, but it suggests the two are related when they are not.

I therefore want one private method, `DispatchControlMessage`, which switches on the class name and calls the handler directly. It returns true when a handler took the message and false when there is none. `HandleMessage` keeps its JMS test first and otherwise asks the dispatcher, sending the not-understood reply when the answer is false. I put the method just ahead of the first handler, `HandleConnGrantMessage`, so the routing stands beside what it routes to.

The smallest alternative is to make the table static. That would end the rebuilding, but the delegates are bound to `this`, so they would need a different shape that takes the receiver as an argument. The long registration and the late duplicate error would both remain. I would be keeping the machinery and making it harder to follow.

Another option is to test for message interfaces instead of class names. That reads well, but it changes the rule for choosing a handler: an object could satisfy more than one interface, and the order of the tests would start to matter. Whether any message class does so still has to be checked. Keeping the exact names avoids the question, and the `switch` compares strings by ordinal value, just as the hash table does for string keys.

Take a message whose class name is `WmqiPingReplyImpl`. Today the lookup yields a non-null delegate, `HandlePingReply` runs, and no not-understood reply goes out. With the switch, the matching case calls `HandlePingReply` and returns true, so the negated condition is false and again nothing is sent. This case is worth keeping in mind, because dropping the entry as pointless would make the client answer ping replies with a complaint.

Now take a class name that is not in the list, say `WmqiSomethingElseImpl`. Today `handlerMethods[className]` gives null, the `handler != null` test fails, and the last branch calls `messageSender.SendNotUnderstood()`. Under the switch the default label returns false, the condition becomes true, and the same call is made once. A JMS message takes the first branch in both versions, even if its class name were one of the eighteen.

The failure paths deserve a look too. If the factory ever returned null, the present code would fail at `msg.GetType()`. In the new form the `is` test is false for null, and the dispatcher then fails at `message.GetType()` with the same `NullReferenceException`, still beneath `HandleMessage`. An exception thrown by a handler passes through the dispatcher untouched, since it catches nothing, so whatever deals with such failures in `HandleMessage` should see them as before.

The handlers keep their names, their accessibility and their `IJsMessage` parameter. With the delegate gone I could give each one its specific interface and move the casts into the switch, but they are public methods on the class, and other code that passes an `IJsMessage` would stop compiling. That is a separate decision. The constructor keeps its three parameters as well, so `ClientConnectionImpl`, which creates the object with itself, the outgoing sender and the matcher, needs no change.

A few leftovers go with the table. The `MessageHandler` delegate type is private and has no purpose once nothing is stored. The `System.Collections` import served the `Hashtable`, so it goes too. The summary on `HandleMessage` mentions only an appropriate handler such as `HandleJmsMessage()`, and I want it to describe the three outcomes: JMS, control, and not understood. The new method's own summary should say that it matches on class names, because somebody renaming a message class has to know that.

That last hazard remains: a renamed class or a misspelt label would still fall through to the not-understood reply without any compiler complaint. So tests should pin the whole mapping, passing one message of each of the eighteen kinds through `HandleMessage` and checking that the expected effect occurs and that `SendNotUnderstood` is not called. A further case with an unlisted kind should expect exactly one such call, and a JMS message should be shown to reach `HandleJmsMessage` and not the dispatcher.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 using IBM.XMS.Util;
 using IBM.XMS.Core;
@@ -29,12 +28,6 @@
 		// For constructing incoming messages, such as pings
 		private WmqiMessageFactory messageFactory = WmqiMessageFactory.Instance;
 
-		// Handler for one kind of incoming message
-		private delegate void MessageHandler(IJsMessage message);
-
-		// Hashtable of the message handlers to invoke, indexed by class name
-		private readonly Hashtable handlerMethods = new Hashtable();
-
 		/// <summary>
 		/// Begin processing messages for the specified connection.
 		/// </summary>
@@ -50,121 +43,8 @@
 			this.messageSender = messageSender;
 			this.match = match;
 
-			// initialize the incoming message handlers
-			InitializeMessageHandlers();
-
 			if ( tc.EntryEnabled ) Tr.Exit ( tc, "RTTIncoming");
 		}
-
-		/// <summary>
-		/// Constructs the dispatch table of IWmqiMessage->handler methods
-		/// </summary>
-		private void InitializeMessageHandlers()
-		{
-			// Initialize the hashtable of message handlers
-			handlerMethods.Add("WmqiConnGrantMessageImpl", 
-				new MessageHandler (
-					this.HandleConnGrantMessage
-				));
-
-			handlerMethods.Add("WmqiStartDeliveryReplyImpl", 
-				new MessageHandler (
-					this.HandleStartDeliveryReply
-				));
-
-			handlerMethods.Add("WmqiStopDeliveryReplyImpl", 
-				new MessageHandler (
-					this.HandleStopDeliveryReply
-				));
-
-			handlerMethods.Add("WmqiFeatureExchangeMessageImpl", 
-				new MessageHandler (
-					this.HandleFeatureExchangeMessage
-				));
-
-			handlerMethods.Add("WmqiPingRequestImpl", 
-				new MessageHandler (
-					this.HandlePingRequest
-				));
-
-			handlerMethods.Add("WmqiPingReplyImpl", 
-				new MessageHandler (
-					this.HandlePingReply
-				));
-
-			// Handle subscribe reply
-			handlerMethods.Add("WmqiSubscribeReplyImpl", 
-				new MessageHandler (
-					this.HandleSubscribeReply
-				       ));
-
-			// Handle publish reply
-			handlerMethods.Add("WmqiPublishReplyImpl",
-				new MessageHandler (
-					this.HandlePublishReply
-				));
-
-			// Handle unsubscribe reply
-			handlerMethods.Add("WmqiUnsubscribeReplyImpl", 
-				new MessageHandler (
-					this.HandleUnsubscribeReply
-				));
-
-			// Handle control release reply
-			handlerMethods.Add("WmqiControlReleaseReplyImpl", 
-				new MessageHandler (
-					this.HandleControlReleaseReply
-				));
-
-			// Handle disconnect reply
-			handlerMethods.Add("WmqiDisconnectReplyImpl", 
-				new MessageHandler (
-					this.HandleDisconnectReply
-				));
-
-			// Handle Qop update
-			handlerMethods.Add("WmqiQopUpdateMessageImpl", 
-				new MessageHandler (
-					this.HandleQopUpdate
-				));
-
-			// Handle multicast control request
-			handlerMethods.Add("WmqiMulticastControlRequestImpl", 
-				new MessageHandler (
-					this.HandleMulticastControlRequest
-				));
-
-			// Handle multicast control reply
-			handlerMethods.Add("WmqiMulticastControlReplyImpl", 
-				new MessageHandler (
-					this.HandleMulticastControlReply
-				));
-
-			// Handle multicast topics update
-			handlerMethods.Add("WmqiMulticastTopicsUpdateMessageImpl", 
-				new MessageHandler (
-					this.HandleMulticastTopicsUpdate
-				));
-
-			// Handle topic query reply
-			handlerMethods.Add("WmqiTopicQueryReplyImpl", 
-				new MessageHandler (
-					this.HandleTopicQueryReply
-				));
-
-			// Handle Error                       
-			handlerMethods.Add("WmqiErrorMessageImpl", 
-				new MessageHandler (
-					this.HandleError
-				));
-
-			// Handle ConnFailMessage                       
-			handlerMethods.Add("WmqiConnFailMessageImpl", 
-				new MessageHandler (
-					this.HandleConnFailMessage
-				));
-		}
-
 
 		/// <summary>
 		/// Packet has been received on the wire.  Resets the connection
@@ -197,7 +77,9 @@
 
 		/// <summary>
 		/// This routine builds a message from the input buffer and passes it
-		/// onto an appropriate handler such as HandleJmsMessage().
+		/// onto HandleJmsMessage() if it is a JMS message, or otherwise to
+		/// DispatchControlMessage().  A message that neither of them takes
+		/// is answered as not understood.
 		/// </summary>
 		/// <param name="buffer">The buffer containing the encoded message.</param>
 		internal void HandleMessage(IByteBuffer buffer)
@@ -208,10 +90,6 @@
 
 				IJsMessage msg = messageFactory.CreateInboundWmqiMessage(buffer.ByteArray, buffer.Position, buffer.NumberRemaining);
 				if ( tc.DebugEnabled ) Tr.Debug ( tc, "HandleMessage ", msg);
-
-				// get the class name of the message so we can dispatch to an approprite handler
-				String className = msg.GetType().Name;
-				MessageHandler handler = (MessageHandler) handlerMethods[className];
 
 				// Handle JMS messages
 				if (msg is IJsJmsMessage)
@@ -219,14 +97,9 @@
 					HandleJmsMessage((IJsJmsMessage)msg);
 				}
 
-				// ..or dispatch to a message handler in the hashtable
-				else if(handler != null)
-				{
-					handler(msg);
-				}
-
-				// Anything else that we can't understand...
-				else
+				// ..or dispatch to the handler for this kind of control message.
+				// Anything that is left over we can't understand...
+				else if (!DispatchControlMessage(msg))
 				{
 					messageSender.SendNotUnderstood();
 				}
@@ -242,6 +115,47 @@
 				FFDCFilter.ProcessException(exception, 
 					"IBM.XMS.WMQI.RTTIncoming.HandleMessage",
 					"XMS_WMQI_6", this, new Object[] { buffer });
+			}
+		}
+
+
+		/// <summary>
+		/// Pass a control message (anything but a JMS message) to the handler
+		/// for its kind.  The kind is recognised by the class name of the message,
+		/// so the names below must match those of the message classes.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>true if a handler took the message, false if there is none for it</returns>
+		private bool DispatchControlMessage(IJsMessage message)
+		{
+			switch (message.GetType().Name)
+			{
+				// Connection set up, checking and shut down
+				case "WmqiConnGrantMessageImpl": HandleConnGrantMessage(message); return true;
+				case "WmqiConnFailMessageImpl": HandleConnFailMessage(message); return true;
+				case "WmqiFeatureExchangeMessageImpl": HandleFeatureExchangeMessage(message); return true;
+				case "WmqiQopUpdateMessageImpl": HandleQopUpdate(message); return true;
+				case "WmqiPingRequestImpl": HandlePingRequest(message); return true;
+				case "WmqiPingReplyImpl": HandlePingReply(message); return true;
+				case "WmqiDisconnectReplyImpl": HandleDisconnectReply(message); return true;
+				case "WmqiErrorMessageImpl": HandleError(message); return true;
+
+				// Replies to our own requests
+				case "WmqiStartDeliveryReplyImpl": HandleStartDeliveryReply(message); return true;
+				case "WmqiStopDeliveryReplyImpl": HandleStopDeliveryReply(message); return true;
+				case "WmqiSubscribeReplyImpl": HandleSubscribeReply(message); return true;
+				case "WmqiUnsubscribeReplyImpl": HandleUnsubscribeReply(message); return true;
+				case "WmqiPublishReplyImpl": HandlePublishReply(message); return true;
+				case "WmqiControlReleaseReplyImpl": HandleControlReleaseReply(message); return true;
+				case "WmqiTopicQueryReplyImpl": HandleTopicQueryReply(message); return true;
+
+				// Multicast
+				case "WmqiMulticastControlRequestImpl": HandleMulticastControlRequest(message); return true;
+				case "WmqiMulticastControlReplyImpl": HandleMulticastControlReply(message); return true;
+				case "WmqiMulticastTopicsUpdateMessageImpl": HandleMulticastTopicsUpdate(message); return true;
+
+				// No handler for this kind of message
+				default: return false;
 			}
 		}
 
